The library data test interleaves building an import sheet cell by cell, catching the presented grid in a callback and passing bare flags with the facts it is there to prove. Covering another sheet would mean copying all of that. The import step should read as just the modules on show, the attribute and the rows, with every present check and input kept.

The import half of the test is mostly plumbing. It creates a DataTable, adds the Module and Power columns, adds two rows, declares a null IImportMergeGuiPresentation, and then calls ImportAttributeValues with seven arguments, one of which is a lambda that assigns the outer variable and returns a bool in the same expression. What matters to a reader is small: PUMP gets 7, MOTOR gets 5, and only the pump and the valve are on show. Those facts are spread over nine lines, and any second sheet would have to repeat nearly all of them.

I move the sheet building and the import call into one private static method, ImportSheet, next to the existing Module builder, which already takes the same approach for test objects. It takes the filter, the modules on show, the attribute name and the rows, and returns the grid that the callback receives. I could extract only the table building, but that would leave the awkward part, the captured variable and the two unexplained false flags, in the test body. Returning the presentation lets the test write a plain var shown, and the capture stays a detail of one method.

The two rows show that nothing shifts. Today table.Rows.Add("PUMP", "7") puts PUMP in column 0 and 7 in the Power column, and MOTOR with 5 follows as row index 1. Afterwards the arrays { "PUMP", "7" } and { "MOTOR", "5" } go through the loop in the same order. A string array converts to the object array that Rows.Add accepts, so each element becomes its own cell and the array does not land in a single cell. The headers are still Module and Power, the latter now coming from the attributeName argument. Row order matters, because the unknown MOTOR row is probably looked up by its position.

The modules on show become an array of ModuleLogical, and the method takes their GlobalIds with Select and ToArray. For pump and valve that gives the same two ids in the same order as the array written out today, and the element type is still whatever GlobalId is. The test no longer has to mention that the import works on ids. The callback keeps its exact expression: it stores the grid and returns true for any grid that is not null. If the import never calls it, the result is null, just as the local variable stays null now.

No expectation changes. The pump's attribute must still read 7 after the import, and the comment that MOTOR is not among the modules passed in remains true, since only pump and valve are handed over. The listing checks above the import are not touched. The method stays limited to a Module column and one attribute column, because that is the only sheet shape this test needs; further rows cost one line each.

@@ -48,15 +48,9 @@
                 Assert.Equal(2, list.GetModuleLogicalDisplayBases(filter, true).Count);
                 Assert.Equal(0, list.GetModuleLogicalDisplayBases(null, false).Count);
 
-                var table = new DataTable();
-                table.Columns.Add("Module");
-                table.Columns.Add("Power");
-                table.Rows.Add("PUMP", "7");
-                table.Rows.Add("MOTOR", "5");
-                IImportMergeGuiPresentation shown = null;
-                // The callback keeps the grid and lets the import go ahead.
-                ServiceLocator.Resolve<IImportService>().ImportAttributeValues(table, false, ModuleType.ModuleLogical, filter,
-                    new[] { pump.GlobalId, valve.GlobalId }, c => (shown = c) != null, false);
+                var shown = ImportSheet(filter, new[] { pump, valve }, "Power",
+                    new[] { "PUMP", "7" },
+                    new[] { "MOTOR", "5" });
 
                 Assert.Equal("7", pump.Attributes.Single().ValueAsText);
                 // MOTOR is not among the modules passed in, so its Module cell is marked Unknown.
@@ -77,5 +71,27 @@
             company.Modules.Add(module);
             return module;
         }
+
+        /// <summary>
+        /// Imports a sheet with a Module column and one attribute column into the modules on show, and returns
+        /// the grid the import presents. Each row holds a module name and the attribute's value.
+        /// </summary>
+        private static IImportMergeGuiPresentation ImportSheet(AttributeFilter filter, ModuleLogical[] modules,
+            string attributeName, params string[][] rows)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Module");
+            table.Columns.Add(attributeName);
+            foreach (var row in rows)
+            {
+                table.Rows.Add(row);
+            }
+
+            IImportMergeGuiPresentation shown = null;
+            // The callback keeps the grid and lets the import go ahead.
+            ServiceLocator.Resolve<IImportService>().ImportAttributeValues(table, false, ModuleType.ModuleLogical, filter,
+                modules.Select(m => m.GlobalId).ToArray(), c => (shown = c) != null, false);
+            return shown;
+        }
     }
 }
